When I place a door or opening, the block only follows the cursor along the wall, so putting it an exact distance from a wall end means drawing construction geometry first. While dragging, I want a prompt option to type that distance. The opening should then keep that gap from whichever wall end is nearer the cursor, on the wall face the current corner uses, until I click. Pressing Enter without a value should return to free dragging, and Escape should keep the previous setting. Tab and Space must reach the distance prompt normally. Dragging without the option must behave as it does today.

Today the position comes entirely from the cursor. Sampler takes jigRes.Value, shifts it by openingWidth and wallWidth according to cornerVectorsIndex, and stores the result in newJigPosition. Update then projects that point onto one of the two wall lines. The only keywords Sampler reacts to are the swing and the corner, so nothing in the drag accepts a number. A user who wants a door four units from the end of a wall has to find that spot with the cursor.

The information needed is already in the jig. It holds both wall lines, and each Line has a StartPoint and an EndPoint. It also holds openingWidth, and the block gives its direction through Entity.Rotation. The missing parts are a way to ask for the distance and a rule that turns the distance into a point on the wall.

The way Run is used suggests where to ask. The caller repeats jig.Run() while it returns PromptStatus.Keyword, and calls Cleanup only after that loop. So Sampler can note that the distance keyword was chosen, Drag can end with Keyword, and Run can prompt before it returns the same status. The caller then starts the next drag by itself and needs no change. Prompting from inside Sampler would be worse, because it would open a second prompt while the drag's own AcquirePoint is still being handled.

Sampler therefore sets distanceRequested and leaves newJigPosition alone for that sample, returning SamplerStatus.OK. This is how a pending swing change is already treated. I do not want to return NoChange there, because the managed wrapper probably passes the keyword on only when the sampler reports OK. Run clears the flag after every drag, and prompts only when the status really is Keyword, so an abandoned request cannot freeze a later drag.

The message filter needs attention too. It returns true for Tab and Space key-downs whenever it is registered, and it stays registered between drags. At a distance prompt, Space normally means Enter, so today's filter would swallow it and might change the swing as well. A promptingDistance flag makes the filter stand aside while GetDistance is open. I reset that flag in a finally block, since a filter left switched off would silently disable both keys in the next drag.

The prompt has three outcomes. A value is stored in endDistance and turns the hold on. Enter alone turns the hold off, so the opening follows the cursor again. Escape changes nothing, and because Run still returns the drag's Keyword status, the user goes back to dragging instead of losing the command. Zero is allowed, because an opening flush with a wall end is reasonable, while negative values are refused by the prompt options.

For the placement rule I measure from the wall end to the nearest edge of the opening. Sampler moves the point back by openingWidth along Entity.Rotation when the block hangs from its other end, so the opening runs from its insertion point in the direction of the rotation. At the end where that direction starts, the insertion point sits at endDistance. At the opposite end it has to sit endDistance plus openingWidth back, otherwise the opening would overrun the start of the gap by its own width.

The wall lines may be drawn in either direction, so StartPoint is not always the end where the block direction begins. I take the dot product of the vector between the ends with the block direction, and swap the ends when it is negative. The nearer end is then chosen by comparing the distances from the cursor's projection to both ends. This uses the raw cursor point, because a point already shifted by openingWidth would change sides too early.

The two wall lines need not have the same ends, since wall faces at a corner often differ in length. The distance must therefore be measured on the line that the current corner uses. Update makes that choice inside four nearly identical branches: indices 0 and 1 use selectedWallLine and the others use otherWallLine. If the new rule had its own copy of that test, measuring and projecting could drift apart. I move the choice into one helper that both use.

Collapsing the branches has to preserve their results exactly. When the wall direction test and angleBtwWalls < Methods.rad180 agree, the selected wall is used without a step and the other wall steps wallWidth at angleBtwWalls plus Methods.rad180. When they disagree, the selected wall steps at angleBtwWalls and the other wall takes no step. One equality between the two tests expresses this, including an angle of exactly Methods.rad180, which still counts as not below it.

Take a selected line from (0,0) to (200,0), another line from (0,6) to (194,6), an openingWidth of 36, a wallWidth of 6, a rotation of 0 and angleBtwWalls equal to Methods.rad090. With corner index 0 and the cursor at (20,3), the present code puts the block at (20,0), and so does the new code while no distance is held. With a distance of 4 held, the block goes to (4,0). If the cursor moves to (150,-2), the far end is nearer, so the block goes to (160,0), its opening spans 160 to 196, and the gap is again 4.

With corner index 2 and the cursor at (150,3), the present code shifts the point to (114,9), projects it to (114,6) and steps back to (114,0). That remains the free result. With 4 held, the far end at 194 on the other line is nearer, so the point is (154,6) and the block lands at (154,0). The gap is then exact on the face that belongs to that corner, so pressing Tab chooses which face is measured.

The held point lies on the wall line itself, so small cursor movements in the same half of the wall give an equal point and Sampler returns NoChange, as it does now for an unmoved cursor. A corner change to the other line gives a different point, so the block is updated. If the wall is too short for the opening plus the distance, the opening extends past the opposite end. I leave that allowed, because free dragging already projects onto the infinite line.

Checks should pin the free positions for indices 0 to 3 on both sides of the direction test and of Methods.rad180, since that is where the collapsed branches could go wrong. Further cases should hold a distance near each end, with a wall line drawn in both directions, and with lines of unequal length. In a live drag I would check that Enter releases the distance, that Escape keeps it, that Space ends the distance prompt without changing the swing, and that both keys work again in the following drag.

@@ -5,7 +5,8 @@
  * calls Editor.Drag, which repeatedly calls Sampler to read the cursor and Update to reposition
  * the block. Cleanup must be called afterwards to remove the filter and handler. Tab, Space or the
  * prompt keywords change cornerVectorsIndex or doorCounter, and a swing change shows one tagged
- * polyline in the block definition and hides the others.
+ * polyline in the block definition and hides the others. The distance keyword ends the drag, and Run
+ * then asks for a distance that the next drags keep between the opening and the nearer wall end.
  */
 using System.Linq;
 using System;
@@ -32,7 +33,8 @@
 			private int WM_KEYDOWN = 0x100;
 			public bool PreFilterMessage(ref Message m)
 			{
-				if (m.Msg == WM_KEYDOWN)
+				// While the distance prompt is open, all keys belong to the command line.
+				if (m.Msg == WM_KEYDOWN && !currentJig.promptingDistance)
 				{
 					// Key-downs for Tab (9) and Space (32) are consumed by returning true, so they
 					// don't reach the command line. Every other message passes through.
@@ -56,6 +58,8 @@
 		string insertionPointKeyword = "\nInsertion point";
 		string swingKeyword = "Swing (Spacebar)";
 		string cornerKeyword = "Change corner (Tab key)";
+		string distanceKeyword = "Distance from wall end";
+		string distancePrompt = "\nDistance from wall end, or Enter to follow the cursor";
 		public Point3d newJigPosition;
 		private Document acActiveDoc;
 		private Editor acActiveDocEd;
@@ -68,6 +72,16 @@
 		private int cornerVectorsIndex;
 		private int doorCounter;
 		private bool updateDoorSwing;
+		/// <summary>
+		/// Gap between the wall end and the nearest edge of the opening. Only used while
+		/// holdEndDistance is true.
+		/// </summary>
+		private double endDistance;
+		private bool holdEndDistance;
+		// Set by Sampler when the distance keyword is chosen, and cleared by Run after the drag.
+		private bool distanceRequested;
+		// True while Run is waiting for the distance, so the message filter lets Tab and Space pass.
+		private bool promptingDistance;
 		private JigMessageFilter messageFilter;
 		public OpeningJig(Document _acActiveDoc, BlockReference br, double _openingWidth, double _wallWidth, double _angleBtwWalls, Line _selectedWallLine, Line _otherWallLine, Vector3d[] _cornerVectors, bool _allowSwingChange)
 			: base(br)
@@ -94,6 +108,7 @@
 			System.Windows.Forms.Application.AddMessageFilter(messageFilter);
 			currentJig = this;
 			doorCounter = 0;
+			holdEndDistance = false;  // follow the cursor until a distance is entered
 			// doorCounter is 0 at this point, so this call shows only the LL swing.
 			if (allowSwingChange) doorEntityHideUnhide();
 			nordeTix.SysVarsSet.setOrthoModeOff();
@@ -107,66 +122,8 @@
 		}
 		protected override bool Update()
 		{
-			// Index 0 or 1 always projects onto selectedWallLine, and index 2 or 3 always projects
-			// onto otherWallLine. The wall direction test and the angleBtwWalls test only decide
-			// which of the two also steps wallWidth off its line. From the selected wall that step
-			// is along angleBtwWalls; from the other wall it is along angleBtwWalls plus
-			// Methods.rad180. Passing true to GetClosestPointTo projects onto the infinite line,
-			// so the block keeps following the cursor past a line's ends.
-			if (selectedWallLine.Angle < Methods.rad090 || selectedWallLine.Angle >= Methods.rad270)  // The entire opening block graphic will be updated here each time.
-			{
-				if (angleBtwWalls < Methods.rad180)
-				{
-					if (cornerVectorsIndex == 0 || cornerVectorsIndex == 1)
-					{
-						Entity.Position = selectedWallLine.GetClosestPointTo(newJigPosition, true);  // always on the wall
-					}
-					else
-					{
-						Point3d surfacePoint = otherWallLine.GetClosestPointTo(newJigPosition, true);
-						surfacePoint = surfacePoint.Polar(angleBtwWalls + Methods.rad180, wallWidth);
-						Entity.Position = surfacePoint;
-					}
-				}
-				else
-				{
-					if (cornerVectorsIndex == 0 || cornerVectorsIndex == 1)
-					{
-						Point3d surfacePoint = selectedWallLine.GetClosestPointTo(newJigPosition, true); // constrain to surface
-						surfacePoint = surfacePoint.Polar(angleBtwWalls, wallWidth);
-						Entity.Position = surfacePoint;
-					}
-					else
-						Entity.Position = otherWallLine.GetClosestPointTo(newJigPosition, true);
-				}
-			}
-			else
-			{
-				if (angleBtwWalls < Methods.rad180)
-				{
-					if (cornerVectorsIndex == 0 || cornerVectorsIndex == 1)
-					{
-						Point3d surfacePoint = selectedWallLine.GetClosestPointTo(newJigPosition, true); // constrain to surface
-						surfacePoint = surfacePoint.Polar(angleBtwWalls, wallWidth);
-						Entity.Position = surfacePoint;
-					}
-					else
-						Entity.Position = otherWallLine.GetClosestPointTo(newJigPosition, true);
-				}
-				else
-				{
-					if (cornerVectorsIndex == 0 || cornerVectorsIndex == 1)
-					{
-						Entity.Position = selectedWallLine.GetClosestPointTo(newJigPosition, true);  // always on the wall
-					}
-					else
-					{
-						Point3d surfacePoint = otherWallLine.GetClosestPointTo(newJigPosition, true);
-						surfacePoint = surfacePoint.Polar(angleBtwWalls + Methods.rad180, wallWidth);
-						Entity.Position = surfacePoint;
-					}
-				}
-			}
+			// The entire opening block graphic will be updated here each time.
+			Entity.Position = getBlockPosition(newJigPosition);
 			// The swing is applied here, after Sampler or the key filter has set updateDoorSwing.
 			// The flag is then cleared so each change is applied once.
 			if (allowSwingChange && updateDoorSwing)
@@ -175,6 +132,64 @@
 				updateDoorSwing = false;
 			}
 			return true;
+		}
+		private bool isOnSelectedWall()
+		{
+			// Index 0 or 1 belongs to selectedWallLine, and index 2 or 3 to otherWallLine.
+			return cornerVectorsIndex == 0 || cornerVectorsIndex == 1;
+		}
+		private Line getCornerWallLine()
+		{
+			// Both the projection and the distance from a wall end use this line.
+			return isOnSelectedWall() ? selectedWallLine : otherWallLine;
+		}
+		private Point3d getBlockPosition(Point3d jigPosition)
+		{
+			// Passing true to GetClosestPointTo projects onto the infinite line, so the block keeps
+			// following the cursor past a line's ends.
+			Point3d surfacePoint = getCornerWallLine().GetClosestPointTo(jigPosition, true);
+			// The wall direction test and the angleBtwWalls test decide which of the two lines
+			// carries the insertion point. When they agree it is the selected wall, otherwise it
+			// is the other wall.
+			bool wallRunsForward = selectedWallLine.Angle < Methods.rad090 || selectedWallLine.Angle >= Methods.rad270;
+			bool insertOnSelectedWall = wallRunsForward == (angleBtwWalls < Methods.rad180);
+			if (isOnSelectedWall() == insertOnSelectedWall) return surfacePoint;
+			// From the line without the insertion point, step wallWidth across to the one with it.
+			double stepAngle = isOnSelectedWall() ? angleBtwWalls : angleBtwWalls + Methods.rad180;
+			return surfacePoint.Polar(stepAngle, wallWidth);
+		}
+		private Vector3d getCornerOffset()
+		{
+			// The sampled point is shifted by corner index. Index 1 or 2 moves it back
+			// openingWidth along the block rotation, index 2 or 3 moves it wallWidth at
+			// rotation plus Methods.rad090, and index 0 leaves it unshifted. For example,
+			// index 2 with openingWidth 36 and wallWidth 6 moves it -36 along the block and 6
+			// across it.
+			Point3d offsetPoint = new Point3d();
+			if (cornerVectorsIndex == 1 || cornerVectorsIndex == 2)  // door
+				offsetPoint = offsetPoint.Polar(Entity.Rotation, -openingWidth);
+			if (cornerVectorsIndex == 2 || cornerVectorsIndex == 3) // posts
+				offsetPoint = offsetPoint.Polar(Entity.Rotation + Methods.rad090, wallWidth);
+			return offsetPoint.GetAsVector();
+		}
+		private Point3d getEndDistancePoint(Point3d cursorPoint)
+		{
+			// The opening runs from its insertion point along the block rotation. firstEnd is the
+			// wall end where that direction starts, whichever way the line was drawn.
+			Line wallLine = getCornerWallLine();
+			Vector3d blockDirection = new Point3d().Polar(Entity.Rotation, 1.0).GetAsVector();
+			Point3d firstEnd = wallLine.StartPoint;
+			Point3d lastEnd = wallLine.EndPoint;
+			if (firstEnd.GetVectorTo(lastEnd).DotProduct(blockDirection) < 0)
+			{
+				firstEnd = wallLine.EndPoint;
+				lastEnd = wallLine.StartPoint;
+			}
+			Point3d wallPoint = wallLine.GetClosestPointTo(cursorPoint, true);
+			if (wallPoint.DistanceTo(firstEnd) <= wallPoint.DistanceTo(lastEnd))
+				return firstEnd.Add(blockDirection * endDistance);
+			// At the last end the whole opening has to fit between the insertion point and the gap.
+			return lastEnd.Add(blockDirection * -(endDistance + openingWidth));
 		}
 		protected override SamplerStatus Sampler(JigPrompts prompts)
 		{
@@ -183,6 +198,7 @@
 			jigOpts.AppendKeywordsToMessage = true;
 			if (allowSwingChange) jigOpts.Keywords.Add(swingKeyword);  // option if door swing is allowed
 			jigOpts.Keywords.Add(cornerKeyword);  // always have this option		
+			jigOpts.Keywords.Add(distanceKeyword);
 			PromptPointResult jigRes = prompts.AcquirePoint(jigOpts);
 			if (jigRes.Status == PromptStatus.Cancel) return SamplerStatus.Cancel;
 			if (jigRes.Status == PromptStatus.Keyword)
@@ -191,23 +207,17 @@
 				if (jigRes.StringResult.Equals(swingKeyword)) iterateDoorSwing();
 				else if (jigRes.StringResult.Equals(cornerKeyword))
 					currentJig.MoveOffsetIndex();
+				else if (jigRes.StringResult.Equals(distanceKeyword))
+					distanceRequested = true;
 			}
 			// While a swing change is pending, the position is left unchanged and OK is returned,
-			// so Update runs and applies the swing.
-			if (!updateDoorSwing) // only if door swing update not manually selected
-			{
-				Point3d offsetPoint = new Point3d();
-				// The sampled point is shifted by corner index. Index 1 or 2 moves it back
-				// openingWidth along the block rotation, index 2 or 3 moves it wallWidth at
-				// rotation plus Methods.rad090, and index 0 leaves it unshifted. For example,
-				// index 2 with openingWidth 36 and wallWidth 6 moves it -36 along the block and 6
-				// across it.
-				if (cornerVectorsIndex == 1 || cornerVectorsIndex == 2)  // door
-					offsetPoint = offsetPoint.Polar(Entity.Rotation, -openingWidth);
-				if (cornerVectorsIndex == 2 || cornerVectorsIndex == 3) // posts
-					offsetPoint = offsetPoint.Polar(Entity.Rotation + Methods.rad090, wallWidth);
-				Vector3d offsetVector = offsetPoint.GetAsVector();
-				offsetPoint = jigRes.Value.Add(offsetVector);
+			// so Update runs and applies the swing. A distance request also leaves the position
+			// unchanged; Run asks for the distance once the drag has ended.
+			if (!updateDoorSwing && !distanceRequested)
+			{
+				Point3d offsetPoint;
+				if (holdEndDistance) offsetPoint = getEndDistancePoint(jigRes.Value);
+				else offsetPoint = jigRes.Value.Add(getCornerOffset());
 
 				// Check for a change and return SamplerStatus.NoChange if there isn't one.
 				if (newJigPosition == offsetPoint) return SamplerStatus.NoChange;
@@ -227,9 +237,36 @@
 		{
 			//Prompts for the position
 			PromptResult res = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.Drag(this);
-			// Drag keeps calling Sampler and Update until a point is accepted or the prompt is
-			// cancelled.
+			// Drag keeps calling Sampler and Update until a point is accepted, a keyword is chosen
+			// or the prompt is cancelled.
+			bool askDistance = distanceRequested && res.Status == PromptStatus.Keyword;
+			distanceRequested = false;
+			if (askDistance) promptEndDistance();
+			// The status is still Keyword after the distance prompt, so the caller drags again.
 			return res.Status;
+		}
+		private void promptEndDistance()
+		{
+			PromptDistanceOptions distOpts = new PromptDistanceOptions(distancePrompt);
+			distOpts.AllowNegative = false;
+			distOpts.AllowZero = true;
+			distOpts.AllowNone = true;
+			promptingDistance = true;
+			try
+			{
+				PromptDoubleResult distRes = acActiveDocEd.GetDistance(distOpts);
+				if (distRes.Status == PromptStatus.OK)
+				{
+					endDistance = distRes.Value;
+					holdEndDistance = true;
+				}
+				// Enter alone releases the distance. Any other status keeps the previous setting.
+				else if (distRes.Status == PromptStatus.None) holdEndDistance = false;
+			}
+			finally
+			{
+				promptingDistance = false;
+			}
 		}
 		public void MoveOffsetIndex()
 		{
